Links made from BBCode can already open in a chosen target and carry rel="nofollow" when the text is shown to the public. Links made from plain-text addresses have neither choice: they always come out as a bare anchor with only an href. Text whose format is detected first is also always converted with no target and as agent text. Pages that show such text should be able to ask for the same two things, so that a link behaves alike whatever format the text was stored in. Callers that ask for nothing must get exactly today's output.

The need comes from three conversions that end in links but give the caller no say in them. ReplaceHttpWithLink builds every anchor from one fixed template, an href and the address as its text. PlainTextToHtml hands its encoded text to that method when linkify is set, so it inherits the same bare anchor. UnknownToHtml detects the format and, for anything that is not HTML, calls BBCode2HTML with an empty target and nothing more.

BBCode2HTML itself is already more flexible. The public idea page calls it with an empty target and false as its third argument, which is how a text for the public gets its nofollow links. So the vocabulary exists: a link target, where an empty string means none, and an isAgent flag, where false means a public reader. I want the other conversions to speak the same vocabulary rather than invent a second one, which is why the new parameters keep the names linkTarget and isAgent and the same sense.

For UnknownToHtml and ReplaceHttpWithLink I add an overload next to the existing signature instead of appending optional parameters to it. Both are natural things to pass as a method group, for example to a Select over strings, and a method with extra optional parameters no longer converts to a one-argument delegate. Keeping the one-argument form avoids that risk, and it simply forwards with an empty target. In the longer form linkTarget is required, so a call with one argument still binds to the old signature without ambiguity.

PlainTextToHtml is different because it already has an optional linkify parameter. It does not convert to a one-argument delegate today, so two more optional parameters at the end cost little and read better than a second overload with four arguments. Existing calls with one or two arguments compile as before, and the defaults are an empty target and isAgent true, which together add nothing to the anchor. The ticket comment code, which passes only the comment, leaves linkify false and never reaches the link step at all.

The attribute text goes into a small private helper, LinkAttributes. It depends only on the two options and not on the match, so ReplaceHttpWithLink computes it once before the replacement and the lambda just inserts it after the href. With no target and an agent reader it returns an empty string, and that is what keeps the default output identical character for character. The target is HTML-encoded as it enters the attribute, since a value placed between quotes in markup ought to be encoded like any other.

Take the plain text "see https://a/b." with linkify on. Today the result is HtmlMarker followed by: see <a href="https://a/b">https://a/b</a>. with the full stop outside the link. With the new parameters left out it is the same. With "_blank" and isAgent false the anchor becomes <a href="https://a/b" target="_blank" rel="nofollow">https://a/b</a>, and the rest of the text does not move. With "_blank" alone only the target attribute appears, and with an empty target and isAgent false only the rel attribute does.

For UnknownToHtml, a BBCode text such as [b]x[/b] goes to BBCode2HTML with an empty target today, and the one-argument form still sends an empty target, now with isAgent true spelled out. I take true to be what BBCode2HTML assumes when the argument is missing, and that is worth confirming since the equality rests on it. The longer form passes the caller's own values through in both positions.

There is a deliberate limit. A text that already is HTML comes back from UnknownToHtml untouched, and PlainTextToHtml returns a marked text as it is, so their existing links do not pick up the options. ReplaceHttpWithLink likewise leaves an existing anchor alone, because a match in group 1 is returned unchanged. Rewriting anchors somebody wrote by hand would be a different feature, and it would contradict what the comments on these methods promise. I say so in the new comments so that nobody expects otherwise.

The alternative would be to let callers post-process the returned HTML and add the attributes themselves. That means parsing anchors again after the one place that knows which of them were generated, and it could not tell a generated link from one the author wrote. Passing the options down to where the anchor is built is both smaller and more exact. Mail bodies go through ReplaceHttpWithLink with one argument, and they should stay as they are, so the new behaviour has to be something a caller asks for.

Tests should pin the default output of ReplaceHttpWithLink and of PlainTextToHtml with linkify as exact strings, then the four combinations of empty or set target with agent or public reader. One case should mix an existing anchor with a bare address and check that only the bare address gains attributes. Another should pass a tagged text through the longer UnknownToHtml and expect it back unchanged. A null target should count as none in ReplaceHttpWithLink; whether BBCode2HTML treats null the same way still has to be checked, so the comments name the empty string as the way to say none.

@@ -59,17 +59,28 @@
     /// <summary>
     /// A text that is marked as HTML or holds HTML tags is returned as is; anything else is taken as BBCode.
     /// </summary>
-    public static string UnknownToHtml(this string text)
+    public static string UnknownToHtml(this string text) => UnknownToHtml(text, "");
+
+    /// <summary>
+    /// Same as <see cref="UnknownToHtml(string)"/>, with a choice of what the links made from BBCode look like.
+    /// The links of a text that already is HTML stay as they are.
+    /// </summary>
+    /// <param name="linkTarget">target of the links, "" for none</param>
+    /// <param name="isAgent">false for text shown to the public: its links get rel="nofollow"</param>
+    public static string UnknownToHtml(this string text, string linkTarget, bool isAgent = true)
     {
         if (string.IsNullOrEmpty(text) || text.StartsWith(HtmlMarker, StringComparison.Ordinal) || HtmlTagRegex().IsMatch(text))
             return text ?? "";
-        return BBCode2HTML(text, "");
+        return BBCode2HTML(text, linkTarget, isAgent);
     }
 
     /// <summary>
     /// Encodes plain text as HTML with line breaks, marked as HTML; a text marked as HTML (a stored, sanitized idea comment) is returned as is.
     /// </summary>
-    public static string PlainTextToHtml(this string text, bool linkify = false)
+    /// <param name="linkify">turn the addresses in the plain text into links</param>
+    /// <param name="linkTarget">target of these links, "" for none</param>
+    /// <param name="isAgent">false for text shown to the public: these links get rel="nofollow"</param>
+    public static string PlainTextToHtml(this string text, bool linkify = false, string linkTarget = "", bool isAgent = true)
     {
         if (string.IsNullOrEmpty(text))
             return "";
@@ -77,7 +88,7 @@
             return text;
         text = WebUtility.HtmlEncode(text);
         if (linkify)
-            text = ReplaceHttpWithLink(text);
+            text = ReplaceHttpWithLink(text, linkTarget, isAgent);
         return HtmlMarker + text.Replace("\r\n", "\n").Replace("\n", "<br>\n");
     }
 
@@ -87,11 +98,33 @@
     /// <summary>
     /// Turns the addresses in the text of an HTML document into links; tags and existing links are left alone.
     /// </summary>
-    public static string ReplaceHttpWithLink(string html)
+    public static string ReplaceHttpWithLink(string html) => ReplaceHttpWithLink(html, "");
+
+    /// <summary>
+    /// Same as <see cref="ReplaceHttpWithLink(string)"/>, with a choice of what the new links look like.
+    /// Existing links get neither the target nor the rel.
+    /// </summary>
+    /// <param name="linkTarget">target of the new links, "" for none</param>
+    /// <param name="isAgent">false for text shown to the public: the new links get rel="nofollow"</param>
+    public static string ReplaceHttpWithLink(string html, string linkTarget, bool isAgent = true)
     {
         if (string.IsNullOrEmpty(html))
             return html;
-        return UrlOutsideTagsRegex().Replace(html, m => m.Groups[1].Success ? m.Value : $"<a href=\"{m.Value}\">{m.Value}</a>");
+        var attributes = LinkAttributes(linkTarget, isAgent);
+        return UrlOutsideTagsRegex().Replace(html, m => m.Groups[1].Success ? m.Value : $"<a href=\"{m.Value}\"{attributes}>{m.Value}</a>");
+    }
+
+    /// <summary>
+    /// What follows the href of a generated link, with a leading space; "" when there is nothing to add.
+    /// </summary>
+    private static string LinkAttributes(string linkTarget, bool isAgent)
+    {
+        var sb = new StringBuilder();
+        if (!string.IsNullOrEmpty(linkTarget))
+            sb.Append(" target=\"").Append(WebUtility.HtmlEncode(linkTarget)).Append('"');
+        if (!isAgent)
+            sb.Append(" rel=\"nofollow\"");
+        return sb.ToString();
     }
 
     [GeneratedRegex(@"<video\b.*?</video>|<video\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
